Carrying the user's layer constraints over to the derived constraint set spells out the same decision many times. For a Before constraint, four nearly identical branches cover the mixes of group and plain node. Same has separate handling for two groups and for a node with a group, and the head and tail handling picks its group dummies by hand again. Any change to how a group's ends are represented has to be repeated in each spot, and it is easy to miss one. Please rework this part so that each rule exists once, with exactly the same constraints produced as today, in the same order.

The part that carries user constraints over answers one question again and again: which node stands for the top or the bottom of this end? For a group it is one of the two dummies, and for a plain node it is the node itself. Today that answer is written inline wherever it is needed, so the real rules, "keep these apart" and "keep these overlapping", are buried under case distinctions on `grouping.IsGroupNode`.

The Before handling shows it most clearly. It has four branches: both ends groups, only `node` a group, only `other` a group, and neither. Each one reads a `fromLayer` and a `toLayer`, tests `fromLayer < toLayer`, computes `distance` as their difference and calls `PlaceInOrder` with `constraint.Weight`. The only real variation is whether an end is swapped for `groupBottomDummies[node]` or `groupTopDummies[other]`, together with the null check that goes with that dummy.

There is one small difference that could matter. The branches where `node` is a group read `range[1]`, while the other two read `range[0]`. The comment there explains why this is harmless: a plain node has the same layer in both entries of its range. Reading `range[1]` in every case therefore gives the same number, and it is also the more honest choice, because the rule is about the lower edge of the first end.

So I want two tiny lookups, `GetTopAnchor` and `GetBottomAnchor`, which return the dummy for a group and the node itself otherwise. On top of them sits a single `ConstrainSeparation`, which takes an upper end and a lower end with their ranges. When the upper range ends above the start of the lower range, it places the upper bottom before the lower top with the distance and weight it is given. Before then becomes a single call.

The head and tail handling turns out to be the same rule with other numbers. For `AtHead` it acts when `siblingRange[0] > range[1]`, which says that the node is the upper end and the sibling the lower one. For `AtTail` it acts when `siblingRange[1] < range[0]`, which is the same statement with the roles swapped. Both cases use distance 0 and weight 0. Passing the two ends in the right order to the shared method covers both, and the separate `anchor` and `siblingAnchor` variables are no longer needed.

The Same rule has its own pair of methods. `ConstrainOverlappingGroups` checks that two spans intersect and ties each top to the other's bottom. `ConstrainNodeInGroup` checks `nodeLayer >= groupRange[0] && nodeLayer <= groupRange[1]` and ties the node between the two dummies. Once a plain node counts as a span of one layer, the second check is just the first with equal ends, and the two constraints are the same pair. One `ConstrainOverlap` can therefore serve both. Two plain nodes keep their own path, because `PlaceInSameLayer` is stricter than overlap.

Order needs care. I don't know how sensitive the layering is to the sequence in which constraints are added, so I would rather not disturb it. For a node in a group, today's order is node before group bottom, then group top before node. `ConstrainOverlap` places the first top before the second bottom, and then the second top before the first bottom. To get the same sequence, the group has to be the second argument whenever only one end is a group. The Same branch therefore asks first whether `other` is a group and passes the ends in the order it has them; if only `node` is a group, it swaps them. I want a comment there, because the swap looks arbitrary without one.

Take a Before constraint with weight 4, from a group spanning layers 2 to 3 to a group spanning 5 to 7. The present first branch reads 3 and 5, gets a distance of 2 and places the first group's bottom dummy before the second's top dummy with distance 2 and weight 4. The new call passes `otherRange[0] - range[1]`, again 2, finds 3 below 5 and places the same two dummies with the same numbers. If the second group spans 3 to 7 instead, 3 is not less than 3, and neither form adds anything.

Now take a Same constraint from a group spanning 2 to 5 to a plain node at layer 3. Today `ConstrainNodeInGroup` finds 3 within 2 to 5, places the node before the bottom dummy and then the top dummy before the node. In the new form the node goes first with range 3 to 3. The test becomes 3 <= 5 and 3 >= 2, and the same two placements follow in the same order. With the node at layer 6, the test 6 <= 5 fails and nothing is added, as today.

I considered going further and replacing the two-element `int[]` ranges with a small type that also holds the anchors. It would read better than `range[1]`, but it would touch every place that produces or consumes a range, which is more than this duplication calls for. I also considered keeping the four Before branches and sharing only the final call. That leaves the case distinction where it is, and the case distinction is the part that invites mistakes.

The null checks on the dummies deserve a word. In the Before branches they guard each dummy used, while the overlap and head or tail code calls `PlaceInOrder` without one. I keep the check inside `ConstrainSeparation`, so Before stays as careful as it is. Head and tail then gain a check they lacked. A group probably has a range only when both of its dummies exist, in which case the check never fires on either path; that is worth confirming in the range lookup.

The distance for Before is now computed before anyone knows whether the constraint applies. When the ends overlap or lie the other way round, that difference is zero or negative. It never reaches `PlaceInOrder`, because `ConstrainSeparation` compares the layers first. I prefer this to a flag meaning "keep the gap", since the caller then says plainly what distance it wants and the shared method needs no knowledge of constraint types.

The comments have to follow. The summary for the overlap method speaks of groups only and must now cover a plain node as a one-layer span. The example about a bottom at layer 3 and a top at layer 5 still explains the distance, so it moves to the single Before call. The remark about a plain node having equal range entries loses its place once the branch it excuses is gone.

A test should record the calls made on the constraint set, with anchors, distance, weight and order, for Before and Same across all four mixes of group and plain node, each in a satisfied and an unsatisfied layering. Layers that are exactly equal belong in there, because Before must reject them and overlap must accept them. For head and tail, a group sibling and a plain sibling on the far side are enough to show that the correct dummy is chosen and that the distance stays 0. None of these results should differ from what the present code gives.

@@ -425,6 +425,21 @@
             return null;
         }
         /// <summary>
+        /// Returns the node that stands for the upper end of the given node in constraints: the top
+        /// dummy for a group, the node itself otherwise.
+        /// </summary>
+        private Node GetTopAnchor(Node node, LayoutGraphGrouping grouping)
+        {
+            return grouping.IsGroupNode(node) ? this.groupTopDummies[node] : node;
+        }
+        /// <summary>
+        /// Counterpart of GetTopAnchor for the lower end, with the bottom dummy for a group.
+        /// </summary>
+        private Node GetBottomAnchor(Node node, LayoutGraphGrouping grouping)
+        {
+            return grouping.IsGroupNode(node) ? this.groupBottomDummies[node] : node;
+        }
+        /// <summary>
         /// Returns null without a grid. Otherwise it creates one separator dummy per boundary
         /// between consecutive grid rows, each at least one layer below the previous one. Every
         /// node with a fixed (non-dynamic) cell descriptor must then lie at least one layer after
@@ -510,17 +525,15 @@
                             {
                                 if (otherRange != null)
                                 {
-                                    if (grouping.IsGroupNode(node) && grouping.IsGroupNode(other))
+                                    // When only one end is a group it is passed second, so a plain
+                                    // node is always tied to the group's bottom before its top.
+                                    if (grouping.IsGroupNode(other))
                                     {
-                                        this.ConstrainOverlappingGroups(node, range, other, otherRange, constraints);
+                                        this.ConstrainOverlap(node, range, other, otherRange, constraints, grouping);
                                     }
                                     else if (grouping.IsGroupNode(node))
                                     {
-                                        this.ConstrainNodeInGroup(node, range, other, otherRange[0], constraints);
-                                    }
-                                    else if (grouping.IsGroupNode(other))
-                                    {
-                                        this.ConstrainNodeInGroup(other, otherRange, node, range[0], constraints);
+                                        this.ConstrainOverlap(other, otherRange, node, range, constraints, grouping);
                                     }
                                     else if (range[0] == otherRange[0])
                                     {
@@ -532,54 +545,10 @@
                             {
                                 if (otherRange != null)
                                 {
-                                    if (grouping.IsGroupNode(node) && grouping.IsGroupNode(other))
-                                    {
-                                        int fromLayer = range[1];
-                                        int toLayer = otherRange[0];
-                                        Node groupBottom = this.groupBottomDummies[node];
-                                        Node otherTop = this.groupTopDummies[other];
-                                        if (fromLayer < toLayer && groupBottom != null && otherTop != null)
-                                        {
-                                            // E.g. a group bottom at layer 3 and the other group's
-                                            // top at layer 5 keep a distance of 2.
-                                            int distance = toLayer - fromLayer;
-                                            constraints.PlaceInOrder(groupBottom, otherTop, distance, constraint.Weight, 1);
-                                        }
-                                    }
-                                    else if (grouping.IsGroupNode(node))
-                                    {
-                                        int fromLayer = range[1];
-                                        int toLayer = otherRange[0];
-                                        Node groupBottom = this.groupBottomDummies[node];
-                                        if (fromLayer < toLayer && groupBottom != null)
-                                        {
-                                            int distance = toLayer - fromLayer;
-                                            constraints.PlaceInOrder(groupBottom, other, distance, constraint.Weight, 1);
-                                        }
-                                    }
-                                    else if (grouping.IsGroupNode(other))
-                                    {
-                                        // A plain node has the same layer in both range entries,
-                                        // so range[0] serves as its bottom.
-                                        int fromLayer = range[0];
-                                        int toLayer = otherRange[0];
-                                        Node otherTop = this.groupTopDummies[other];
-                                        if (fromLayer < toLayer && otherTop != null)
-                                        {
-                                            int distance = toLayer - fromLayer;
-                                            constraints.PlaceInOrder(node, otherTop, distance, constraint.Weight, 1);
-                                        }
-                                    }
-                                    else
-                                    {
-                                        int fromLayer = range[0];
-                                        int toLayer = otherRange[0];
-                                        if (fromLayer < toLayer)
-                                        {
-                                            int distance = toLayer - fromLayer;
-                                            constraints.PlaceInOrder(node, other, distance, constraint.Weight, 1);
-                                        }
-                                    }
+                                    // The current gap becomes the distance, e.g. a bottom at layer 3
+                                    // and the other end's top at layer 5 keep a distance of 2.
+                                    int distance = otherRange[0] - range[1];
+                                    this.ConstrainSeparation(node, range, other, otherRange, distance, constraint.Weight, constraints, grouping);
                                 }
                             }
                             else if (type == OrderingConstraintType.AtHead || type == OrderingConstraintType.AtTail)
@@ -592,11 +561,12 @@
             }
         }
         /// <summary>
-        /// If the two spans overlap now, inclusive, as with 2 to 5 and 4 to 7, each group's top is
-        /// kept at or above the other's bottom, so the spans still overlap after layering. Disjoint
-        /// spans add nothing.
-        /// </summary>
-        private void ConstrainOverlappingGroups(Node first, int[] firstRange, Node second, int[] secondRange, LayoutGraphLayerConstraints constraints)
+        /// If the two spans overlap now, inclusive, as with 2 to 5 and 4 to 7, the top of each is
+        /// kept at or above the other's bottom, so the spans still overlap after layering. A plain
+        /// node is a span of one layer, so it stays between the dummies of a group that spans its
+        /// layer now. Disjoint spans add nothing.
+        /// </summary>
+        private void ConstrainOverlap(Node first, int[] firstRange, Node second, int[] secondRange, LayoutGraphLayerConstraints constraints, LayoutGraphGrouping grouping)
         {
             int firstTopLayer = firstRange[0];
             int firstBottomLayer = firstRange[1];
@@ -604,25 +574,29 @@
             int secondBottomLayer = secondRange[1];
             if (firstTopLayer <= secondBottomLayer && firstBottomLayer >= secondTopLayer)
             {
-                Node firstTop = this.groupTopDummies[first];
-                Node secondTop = this.groupTopDummies[second];
-                Node firstBottom = this.groupBottomDummies[first];
-                Node secondBottom = this.groupBottomDummies[second];
+                Node firstTop = this.GetTopAnchor(first, grouping);
+                Node secondTop = this.GetTopAnchor(second, grouping);
+                Node firstBottom = this.GetBottomAnchor(first, grouping);
+                Node secondBottom = this.GetBottomAnchor(second, grouping);
                 constraints.PlaceInOrder(firstTop, secondBottom, 0, 0, 1);
                 constraints.PlaceInOrder(secondTop, firstBottom, 0, 0, 1);
             }
         }
         /// <summary>
-        /// Keeps a plain node between the group's top and bottom dummies, but only if its layer
-        /// lies within the group's span now.
-        /// </summary>
-        private void ConstrainNodeInGroup(Node group, int[] groupRange, Node node, int nodeLayer, LayoutGraphLayerConstraints constraints)
-        {
-            if (nodeLayer >= groupRange[0] && nodeLayer <= groupRange[1])
-            {
-                Node groupBottom = this.groupBottomDummies[group];
-                constraints.PlaceInOrder(node, groupBottom, 0, 0, 1);
-                constraints.PlaceInOrder(this.groupTopDummies[group], node, 0, 0, 1);
+        /// If the upper span now ends above the start of the lower one, places the upper one's
+        /// bottom before the lower one's top with the given distance and weight. Spans that share a
+        /// layer or lie the other way round add nothing.
+        /// </summary>
+        private void ConstrainSeparation(Node upper, int[] upperRange, Node lower, int[] lowerRange, int distance, int weight, LayoutGraphLayerConstraints constraints, LayoutGraphGrouping grouping)
+        {
+            if (upperRange[1] < lowerRange[0])
+            {
+                Node upperBottom = this.GetBottomAnchor(upper, grouping);
+                Node lowerTop = this.GetTopAnchor(lower, grouping);
+                if (upperBottom != null && lowerTop != null)
+                {
+                    constraints.PlaceInOrder(upperBottom, lowerTop, distance, weight, 1);
+                }
             }
         }
         /// <summary>
@@ -635,11 +609,6 @@
         private void ConstrainHeadOrTail(Node node, int[] range, OrderingConstraintType type, LayoutGraphLayerConstraints constraints, LayoutGraphGrouping grouping, LayoutGraphLayerConstraints userConstraints)
         {
             bool atHead = type == OrderingConstraintType.AtHead;
-            Node anchor = node;
-            if (grouping.IsGroupNode(node))
-            {
-                anchor = (atHead ? this.groupBottomDummies[node] : this.groupTopDummies[node]);
-            }
             Node parent = grouping.GetParent(node);
             foreach (Node sibling in grouping.GetChildren(parent))
             {
@@ -648,21 +617,13 @@
                     int[] siblingRange = this.GetLayerRange(sibling, grouping);
                     if (siblingRange != null)
                     {
-                        Node siblingAnchor = sibling;
-                        if (grouping.IsGroupNode(sibling))
-                        {
-                            siblingAnchor = (atHead ? this.groupTopDummies[sibling] : this.groupBottomDummies[sibling]);
-                        }
-                        if (atHead ? (siblingRange[0] > range[1]) : (siblingRange[1] < range[0]))
-                        {
-                            if (atHead)
-                            {
-                                constraints.PlaceInOrder(anchor, siblingAnchor, 0, 0, 1);
-                            }
-                            else
-                            {
-                                constraints.PlaceInOrder(siblingAnchor, anchor, 0, 0, 1);
-                            }
+                        if (atHead)
+                        {
+                            this.ConstrainSeparation(node, range, sibling, siblingRange, 0, 0, constraints, grouping);
+                        }
+                        else
+                        {
+                            this.ConstrainSeparation(sibling, siblingRange, node, range, 0, 0, constraints, grouping);
                         }
                     }
                 }
